On the feature selection page, ticking WebAdmin also brings in WebServices, but unticking WebAdmin leaves WebServices selected even when the user never asked for it. Unticking also drops the database creation choice at once, so a quick untick and retick loses it.

Unticking WebAdmin should return WebServices to the user's own choice, including after moving on and coming back. The database choice should be dropped only when the page is confirmed without WebAdmin, and then always. A loaded configuration holding WebAdmin should show WebServices too. Otherwise people install components they did not pick.

The page keeps a single set, _features, and uses it for two different things: what the user picked, and what must be installed as a result. When the setter sees WebAdmin it adds WebServices to that same field. From then on nothing records whether WebServices arrived by a tick or by the rule, so when WebAdmin goes away there is nothing to decide with, and WebServices simply stays.

A small example shows it. With Client selected, passing WebAdmin to the setter gives Client, WebAdmin and WebServices. Passing WebAdmin again removes only that flag under the present lines, which leaves Client and WebServices. The user has ticked a box and unticked it, and ends up with an extra component. Under the new lines the choices go from Client to Client and WebAdmin and back to Client, and the shown set follows them back to Client.

The second problem sits in the same branch. Whenever the setter finishes with WebAdmin off, it writes false to CreateDatabase on the shared config, although the selection itself reaches the config only in Validate. So a value of true is lost as soon as WebAdmin is unticked, and reticking has no line that brings it back. It is an early write of a decision the user has not confirmed yet.

My approach is to hold the choices in their own field and derive the shown set from them with one small function that adds WebServices when WebAdmin is present. The tempting shortcut is to clear WebServices whenever WebAdmin is cleared, but that is wrong for somebody who ticked WebServices first and WebAdmin second: their own tick would vanish. A boolean saying that WebServices was forced would also work, but it has to be kept right on every path, while a derived set is right by construction.

The setter must keep its toggling contract, because bindings probably pass one flag at a time and expect it to flip. I still test the value against the shown set, so a flag that appears selected is taken out and one that does not is put in, and a value with several flags is still removed only when all of them are shown. Only the target of the flip changes, from the shown set to the choices.

One case needs care. Suppose the user picked both WebServices and WebAdmin, and the setter is given WebServices. Today the flag is removed and immediately forced back, so the result is unchanged. If I recorded that flip blindly, the shown set would stay put but the user's own WebServices choice would be gone, and it would disappear later when WebAdmin is unticked. So I store the new choices only when the shown set really changes; a flip that has no visible effect has no hidden one either.

Coming back to the page is the harder part. The config holds only the full set, so WebAdmin with WebServices reads the same whether WebServices was picked or implied. The workflow builds this view model once and keeps it in its page table, so a field on it probably survives moving between steps. I therefore remember the choices at the moment Validate writes the selection, and on loading I compare what they expand to with the loaded set. If they match, the remembered choices are still the explanation for that set. If they do not, every loaded flag counts as a choice, which is the safe reading for a configuration this page did not write.

I keep the confirmed choices apart from the live ones on purpose. If the user returns, flips something and leaves without validating, the live choices no longer describe the config, whereas the confirmed ones do. Comparing against the live field would fail in that case and turn an implied WebServices into a picked one.

Loading now goes through the same derivation, so a configuration with WebAdmin and no WebServices shows both straight away. At present the loading code assigns the set as it is, and the two only come together at the next flip. This is a noticeable change for such a configuration, since confirming the untouched page then writes both, but it is the rule the setter already enforces. On that first load WebServices is not counted as the user's choice, so unticking WebAdmin removes it.

CreateDatabase moves to Validate, next to the write of Features. There it is cleared whenever WebAdmin is not in the confirmed set, even if the user touched nothing on the page, which the present setter cannot do because it never runs in that case. If true is in the config, unticking and reticking WebAdmin leaves it true; confirming without WebAdmin makes it false. What still has to be checked is that no other page reads CreateDatabase between a flip and the confirmation. That is probably so, since Features itself is not written to the config before then either.

The Next rule keeps its condition but meets a new situation. On a fresh install where WebAdmin is the only choice, unticking it now empties the selection, so CanMoveNext becomes false, where today the leftover WebServices keeps it true. That is the correct answer, because nothing is picked, and I say so beside the rule since it could otherwise look like a regression. With a PreviousConfig the empty set is still allowed.

A test should pin down the sequences rather than single values: Client, then WebAdmin twice, ends at Client; WebServices, then WebAdmin twice, ends at WebServices. It should repeat the first sequence with Validate and Refresh between the two WebAdmin flips, and once more with an unconfirmed flip followed by Refresh. It should also flip WebServices while both are picked and confirm that the choice survives. For the database, it should check that CreateDatabase stays true across an untick and retick, and turns false after Validate without WebAdmin, including when the setter was never used.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose features as flags, one toggle at a time. The Features setter flips the flag
- * it is given rather than storing the value. It also forces WebServices on while WebAdmin is
- * selected, and clears CreateDatabase when WebAdmin is off. Refresh loads the selection from the
- * config, and Validate writes it back.
+ * it is given rather than storing the value. The user's own choices are kept apart from the set
+ * that is shown: WebServices is forced on while WebAdmin is selected, and falls back to the user's
+ * own choice when WebAdmin is taken off. Refresh loads the selection from the config. Validate
+ * writes it back, and clears CreateDatabase when WebAdmin is off.
  */
 using BrareTra.RALNOTEC.BootstrapUI.Infrastructure;
 using BrareTra.RALNOTEC.BootstrapUI.Models;
@@ -11,7 +12,12 @@
 {
     internal class SelectFeaturesViewModel : BaseWizardViewModel
     {
+        // The set that is shown and installed: always _choices plus whatever those choices require.
         private PAFeatureOptions _features;
+        // Only what the user picked, without features that were added because another needs them.
+        private PAFeatureOptions _choices;
+        // The choices behind the selection that Validate last wrote to the config.
+        private PAFeatureOptions _confirmedChoices;
 
         public SelectFeaturesViewModel(InstallerConfig installConfig, IMessageBoxService messageBoxService) 
             : base(installConfig, messageBoxService)
@@ -35,24 +41,17 @@
                 var origFeatures = _features;
                 // HasFlag needs every bit of value set, so a multi-flag value is removed only when
                 // all of it is already selected. Example: with Client selected and value WebAdmin,
-                // WebAdmin is added, then WebServices joins, giving Client, WebAdmin and
-                // WebServices.
-                if (_features.HasFlag(value))
+                // the choices become Client and WebAdmin, and WebServices joins the shown set.
+                // The same value again brings both back to Client.
+                var choices = _features.HasFlag(value) ? _choices & ~value : _choices | value;
+                var features = AddRequiredFeatures(choices);
+
+                // Taking off WebServices while WebAdmin requires it changes nothing on the page, so
+                // it must not silently drop the user's own choice of WebServices either.
+                if (features != origFeatures)
                 {
-                    _features &= ~value;
-                }
-                else
-                {
-                    _features |= value;
-                }
-
-                if (_features.HasFlag(PAFeatureOptions.WebAdmin))
-                { 
-                    _features |= PAFeatureOptions.WebServices;
-                }
-                else
-                {
-                    _installConfig.CreateDatabase = false;
+                    _choices = choices;
+                    _features = features;
                 }
 
                 // Raised only when the stored set changed. Because the stored set can differ from
@@ -63,7 +62,8 @@
                     OnPropertyChanged("WebServicesOptional", true);
                 }
                 // On a fresh install, Next needs at least one feature; on a modify run, an empty
-                // selection is allowed.
+                // selection is allowed. Taking off WebAdmin can empty the selection when it was the
+                // only choice, because the WebServices it required goes with it.
                 CanMoveNext = _features != 0 || _installConfig.PreviousConfig != null;
             }
         }
@@ -84,7 +84,25 @@
         {
             // Move Selected features to install config
             _installConfig.Features = Features;
+            _confirmedChoices = _choices;
+
+            // The database belongs to WebAdmin. It is decided here and not while toggling, so
+            // taking WebAdmin off and on again keeps the earlier answer.
+            if (!Features.HasFlag(PAFeatureOptions.WebAdmin))
+            {
+                _installConfig.CreateDatabase = false;
+            }
             return true;
+        }
+
+        private static PAFeatureOptions AddRequiredFeatures(PAFeatureOptions choices)
+        {
+            // WebAdmin cannot be installed without WebServices
+            if (choices.HasFlag(PAFeatureOptions.WebAdmin))
+            {
+                return choices | PAFeatureOptions.WebServices;
+            }
+            return choices;
         }
 
         private void InitFeatures(PAFeatureOptions features)
@@ -92,9 +110,13 @@
             // Don't allow more than client on home editions of software
             if (_installConfig.OSHomeVersion || _installConfig.WebDAVInstalled) features = PAFeatureOptions.Client;
             
+            // The config holds only the full set. If it is the one this page confirmed, the choices
+            // behind it are known; otherwise every loaded feature counts as chosen.
+            _choices = AddRequiredFeatures(_confirmedChoices) == features ? _confirmedChoices : features;
+
             // Sets the field directly, bypassing the toggling setter, and raises notifications
             // for Features and WebServicesOptional.
-            ChangeNotifyProperty(ref _features, features, propertyName: "Features");
+            ChangeNotifyProperty(ref _features, AddRequiredFeatures(_choices), propertyName: "Features");
             OnPropertyChanged("WebServicesOptional", true);
             // Same Next rule as the setter, recomputed because the whole selection was replaced.
             CanMoveNext = _features != 0 || _installConfig.PreviousConfig != null;
